When a batch run of POP invoices fails, the user gets only the text of the exception. Nothing says which document stopped the run, how many were never tried, or whether the failure came while printing, after all saves had run. Since earlier transactions stay saved, people must work out by hand what is safe to run again. The text returned by CreateAndSave should keep the reason first and then say where the run stopped. It should also say if the failing document's header was already stored with a receipt number. Success must still return an empty string.

CreateAndSave works through a list of header ids, and its own summary says that the first exception ends the loop while transactions saved before it stay saved. So a failed run is usually a half-finished one. Yet the catch block returns only Utils.GetInnerMessage(ex). The one thing the user needs next, namely where the run stopped, is known to the method at that moment and is thrown away.

The gap is worst because three quite different states produce the same kind of text. A failure on the first id means that no save has run. A failure on a later id means that some saves have run and any ids after it were never touched. A failure in invForm.WindowPrint.RunValidate() means that every save has run and only the printout is missing. Running the same selection again is reasonable in the first state and probably wrong in the last.

There is a fourth, quieter state. The header is saved through trxHeader.SaveAll() before invForm.SaveButton.RunValidate() runs, as the comment there points out. If the window's save throws, the stored header already carries a VoucherNumber and a PmDocumentType for a receipt that may not exist. I do not want to reorder those two steps here, because other code may depend on the header being written first. The message can at least say that it happened and give the receipt number.

I want one small object that follows the run and can turn a reason into a fuller message. It records the total, the current position, a name for the current document, the receipt number once the header is stored, the last document whose save ran, and whether printing has begun. Loose local variables would also work, but they would all have to sit outside the try block, and the catch would have to assemble the sentences itself. A private nested class keeps the loop readable and puts the wording in one place.

Another route is to catch inside the loop, collect the errors and carry on with the remaining ids. I reject it. After a failure the entry window may still hold the broken transaction, and EnsureTransactionIsReady would then refuse every following id with the same complaint. It would also change which invoices get saved, which is a much larger decision than telling the user what took place. Stopping at the first exception stays as it is.

The tracker can only be created once MarkedTransactions has returned, because it needs the count. I therefore declare it as null before the try and assign it straight after the list is read. If reading the temp table throws, the tracker is still null and the catch returns the plain reason as it does today. That is right, since no transaction has been reached and there is no position to report.

Naming the current document takes two steps. Before the header is fetched, only the record id is known, so the name starts as "transaction header" plus that id. Once GetByRecordId has returned, the name becomes the document number and vendor, which a user can recognise. I set it before EnsureTransactionIsReady so that the window-in-use refusal names the document too. This reads the header slightly earlier than before, which only matters if GetByRecordId can return null; that is probably not the case, but it is worth checking.

Take three ids, 11, 12 and 13, for documents INV-1, INV-2 and INV-3 of vendor V01, and suppose the window is found in use on the second pass. Today the result is just "POP Invoice Entry Window is in use. Please save or delete the current transaction before proceeding". With the tracker, that text is followed by a new line reading "Stopped at document INV-2 of vendor V01, 2 of 3. Save last ran without error for document INV-1 of vendor V01. Not attempted: 1."

I choose the words "save last ran without error" on purpose. The code only knows that SaveButton.RunValidate() came back without an exception; it does not check that the window accepted the save. A refused save would probably leave the vendor in the window, and the next pass would then stop with the in-use message. Naming the previous document is exactly the hint needed there, whereas a bare claim that one invoice was saved could be false.

Now suppose all three saves run and printing throws with the reason "Printer offline". Today the user sees "Printer offline" and cannot tell it from a failure on the first invoice. The new text adds "Save ran for all 3 transactions. Only printing did not finish." I use an explicit printing flag rather than comparing position with total, because position already equals total while the last invoice is still being filled, and the two cases must not be confused.

An empty temp table needs its own thought. The loop does nothing, yet WindowPrint still runs, as the summary says. If it throws, a sentence about all 0 transactions would be silly, so with a total of zero the reason is returned alone. When the failing document is the last one, the "Not attempted" sentence is left out, and when no save has run yet, the sentence about the last save is left out as well.

The reason stays at the front, on its own line, and the position follows. The add-in assigns the return value of CreateAndSave directly to args.result, and that string probably ends up in front of the user through a script with a limited string length. That is a good reason to give counts and two document names instead of listing every saved invoice, and to let the original reason survive if anything is cut. The signature does not change, and an empty string still means success, so a caller testing for that sees no difference.

One comment becomes untrue, and two need care. The note at the top says that both methods return the inner exception message, which from now on holds exactly only for Create. The summary on CreateAndSave should say what the failure text contains and that a failure to read the table comes back without a position. Create itself needs nothing, since it deals with a single header and there is no progress to describe.

A test should pin down the text for each state: a throw while reading the table, on the first id, on a middle id, inside the window's save, and while printing. The save case should check that the receipt number appears, and a failure on the following id should check that it does not, because the tracker clears it at the start of each transaction. One more check belongs to the successful run, which must return an empty string, and one to a print failure with an empty table, which must return the reason unchanged.

@@ -4,8 +4,9 @@
  * document type 2. Create handles one header in a batch the window opens, then leaves the window
  * for the user to finish. CreateAndSave reads header ids from a temp table, then fills, saves and
  * prints each transaction. Fields are set and validated in a fixed order: entity, vendor document
- * number, date, (batch), vendor. Both methods return an empty string on success, or the inner
- * exception message.
+ * number, date, (batch), vendor. Both methods return an empty string on success. On failure Create
+ * returns the inner exception message, and CreateAndSave returns that message followed by the
+ * point at which the run stopped.
  */
 using Microsoft.Dexterity.Applications;
 using Microsoft.Dexterity.Applications.DynamicsDictionary;
@@ -122,20 +123,29 @@
         /// The first exception stops the loop, and transactions saved before it stay saved.
         /// Printing is reached only after every id has been processed, including when the table is
         /// empty.
+        /// The failure text starts with the inner exception message. A second line tells where the
+        /// run stopped, unless the table could not be read or held no rows.
         /// </summary>
         public static string CreateAndSave(string tempTableName, string batchId)
         {
+            BatchProgress progress = null; // Stays null until the ids have been read
+
             try
             {
                 var formDynamics = Microsoft.Dexterity.Applications.Dynamics.Forms.PopInvoiceEntry;
                 var invForm = formDynamics.PopInvoiceEntry;
 
                 var idList = MarkedTransactions(tempTableName);
+                progress = new BatchProgress(idList.Count);
 
                 foreach (var hdrRcdId in idList)
                 {
+                    progress.BeginTransaction(hdrRcdId);
+
                     using (var trxHeader = MeicTransactionHeader.GetByRecordId(hdrRcdId))// Transactional Header Class instance
                     {
+                        progress.HeaderLoaded(trxHeader);
+
                         // Throws when the window already holds a transaction with a vendor, before
                         // this code changes anything.
                         EnsureTransactionIsReady(trxHeader);
@@ -161,18 +171,23 @@
                         trxHeader.PmDocumentType = POPInvoiceDocType;
 
                         trxHeader.SaveAll();
+                        progress.HeaderStored(trxHeader);
                         // The header is saved before the window's save runs.
                         invForm.SaveButton.RunValidate();
+                        progress.SaveRan();
                     }
                 }
 
+                progress.BeginPrinting();
                 invForm.WindowPrint.RunValidate();
 
                 return "";
             }
             catch (Exception ex)
             {
-                return Utils.GetInnerMessage(ex);
+                var reason = Utils.GetInnerMessage(ex);
+
+                return progress == null ? reason : progress.Describe(reason);
             }
         }
 
@@ -188,5 +203,80 @@
                 throw new Exception("POP Invoice Entry Window is in use. Please save or delete the current transaction before proceeding");
         }
 
+        /// <summary>
+        /// Remembers how far a CreateAndSave run has come, so that a failure can name its place.
+        /// </summary>
+        private sealed class BatchProgress
+        {
+            private readonly int total;
+            private int position;
+            private string current;
+            private string storedReceipt;
+            private string lastSaved;
+            private bool printing;
+
+            public BatchProgress(int total)
+            {
+                this.total = total;
+            }
+
+            /// <summary>
+            /// Until the header is loaded, its record id is all there is to name it by.
+            /// </summary>
+            public void BeginTransaction(int hdrRcdId)
+            {
+                position++;
+                current = $"transaction header {hdrRcdId}";
+                storedReceipt = null;
+            }
+
+            public void HeaderLoaded(MeicTransactionHeader trxHeader)
+            {
+                current = $"document {trxHeader.DocumentNumber} of vendor {trxHeader.VendorId}";
+            }
+
+            public void HeaderStored(MeicTransactionHeader trxHeader)
+            {
+                storedReceipt = $"{trxHeader.VoucherNumber}";
+            }
+
+            /// <summary>
+            /// Means only that the window's save raised no exception.
+            /// </summary>
+            public void SaveRan()
+            {
+                lastSaved = current;
+            }
+
+            public void BeginPrinting()
+            {
+                printing = true;
+            }
+
+            public string Describe(string reason)
+            {
+                if (total == 0)
+                    return reason;
+
+                var text = reason + Environment.NewLine;
+
+                if (printing)
+                    return text + $"Save ran for all {total} transactions. Only printing did not finish.";
+
+                text += $"Stopped at {current}, {position} of {total}.";
+
+                if (storedReceipt != null)
+                    text += $" Its header was already stored with receipt number {storedReceipt}.";
+
+                if (lastSaved != null)
+                    text += $" Save last ran without error for {lastSaved}.";
+
+                if (position < total)
+                    text += $" Not attempted: {total - position}.";
+
+                return text;
+            }
+        }
+
     }
 }
